When the XML handed to SaveEmailParameters.FromXml holds a flag or number that is missing, empty or malformed, loading stops at the first one with a bare conversion error that never says which attribute is at fault. Whoever builds that XML must guess, fix one value and try again.

Loading should check every bool and int attribute and fail once, with a FormatException naming each unusable attribute and what is wrong with it. XML without a parameters element should say so. Out-of-range numbers should be reported the same way, instead of as an OverflowException. Valid input must load as today.

FromXml parses the text and then fills the struct property by property through GetXmlParameterValue. That helper turns a null or empty attribute value into an empty string and passes it to Convert.ChangeType together with the target type. For a string property this always succeeds. For the three bool and two int properties an empty or malformed value throws, and the exception goes straight out of FromXml.

The trouble is what that exception knows. Convert.ChangeType receives a value and a type, never the attribute name, so its message can at best describe the text that failed. Five attributes go through a conversion that can fail: useOutlookNamingConventionForMsgAttachments, isAutomaticFiling, itemBulkCount, itemIndex and isMessage. A complaint about an invalid Boolean fits three of them equally well, and a complaint about a number fits two. The name is known at the call, yet it is lost by the time anyone reads the error.

The second weakness is that the first failure ends the load. If two or three attributes are wrong, which is likely when a template producing the XML is out of date, each attempt reveals only one of them. Since these attributes are independent of each other, nothing in the reading requires stopping early. I want to try all of them and report once at the end.

I considered simply wrapping the conversion inside GetXmlParameterValue and rethrowing with the attribute name. That fixes the missing name but keeps the one-at-a-time behaviour. Passing a list of problems through GetXmlParameterValue itself would solve both, but then every string property would have to hand over a list it can never add to. A small second helper, GetConvertedParameterValue, placed on top of the existing one keeps the string reads exactly as they are and marks clearly which attributes must be convertible.

The new helper calls GetXmlParameterValue for the requested type, so the conversion rules do not shift: whatever Convert.ChangeType accepts now is still accepted, including surrounding spaces or a differently cased "True". Using bool.TryParse and int.TryParse instead would mean one branch per type and a risk of slightly different number rules. Catching the exception costs something, but only on input that is going to be rejected anyway, so I accept that in exchange for a single definition of what is valid.

The filter covers FormatException and OverflowException. The second matters because a number such as 3000000000 is well formed but does not fit an int, and today it leaves FromXml as an OverflowException. To name it next to the other faults it has to join the same report, so it becomes a FormatException. A caller that catches OverflowException specifically would notice; I think that is improbable, but it is worth checking at the call sites. Other exception types are not caught, because they would point to a programming mistake and not to bad input.

Take a parameters element with useOutlookNamingConventionForMsgAttachments="true", isAutomaticFiling="yes", itemBulkCount="", itemIndex="1" and isMessage="1". Under the present lines the first flag converts, then "yes" makes the conversion throw a FormatException, and the empty count and the bad isMessage are never looked at. Under the new lines the message reads: The email saving parameters cannot be used: isAutomaticFiling has the value 'yes', which is not a valid Boolean; itemBulkCount is missing or empty; isMessage has the value '1', which is not a valid Boolean.

A second input has all five attributes valid except itemIndex="3000000000". Today that yields an OverflowException without a name. Afterwards it yields a FormatException whose only listed problem is that itemIndex has the value '3000000000', which is not a valid Int32. If itemIndex is "1" instead, the list stays empty, nothing is thrown, and the struct comes back with ItemIndex 1 just as it does now.

A document without any parameters element deserves its own message. At present every lookup falls through to an empty string, so the first bool conversion fails and the reader is told about an invalid Boolean. With the collecting helper alone, the result would be a list of five missing attributes, which is true but hides the actual cause. I therefore check for the element right after parsing and throw a FormatException that says it is absent. The exception type is the same as before for this case, and malformed XML still fails inside XDocument.Parse.

When a value cannot be converted the helper returns the default of the type, false or 0. Those stand-ins must never reach a caller, because an IsAutomaticFiling that is false only because its text was unreadable would look like a genuine setting. The check on the problem list comes after the last property is filled and before the result is returned, so a partly defaulted struct cannot escape. The string attributes remain lenient, and saveAttachmentType still falls back to Never through ParseEmailSaveOptions; making those mandatory would reject input that loads today.

An absent attribute and an empty one share the wording "is missing or empty", because GetXmlParameterValue already folds both into an empty string. Separating them would need another lookup for little gain, since the remedy is the same: supply a value. The remaining changes are a using for System.Collections.Generic, and the comments at the top of the file and on FromXml, which should describe the combined report so that callers know what to expect.

Tests should pin down that fully valid XML loads with its flags and numbers intact, that several bad attributes appear together in one FormatException in reading order, and that an out-of-range number is included there. They should also cover a document without a parameters element, and one where the string attributes are absent but the five converted ones are valid, which must still load. I would assert on the attribute names in the message more than on its full wording, so that the phrasing can be improved later without breaking them.

@@ -3,9 +3,11 @@
  * can only be set inside it. FromXml parses the text once and fills each property from an
  * attribute of the first parameters element, converted to that property's type. The attachment
  * option goes through ParseEmailSaveOptions, and IgnoreSaveAttachmentOption is derived from the
- * loaded values.
+ * loaded values. Bool and int attributes that cannot be converted are gathered while reading and
+ * reported together, by name, in one FormatException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using RallaVik.DMF.ServiceTypes;
@@ -72,6 +74,31 @@
 		}
 
 		/// <summary>
+		/// Reads an attribute whose text has to convert to a bool or int. A value that does not
+		/// convert is described in problems and the default of T is returned, so that the caller
+		/// can go on to check the other attributes. The caller must not use the result once
+		/// problems has entries.
+		/// </summary>
+		static T GetConvertedParameterValue<T>(XDocument paramsXmlDoc, string attributeName, ICollection<string> problems)
+			where T : struct
+		{
+			try
+			{
+				return GetXmlParameterValue<T>(paramsXmlDoc, attributeName);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				var text = GetXmlParameterValue<string>(paramsXmlDoc, attributeName);
+
+				problems.Add(text.Length == 0
+					? $"{attributeName} is missing or empty"
+					: $"{attributeName} has the value '{text}', which is not a valid {typeof(T).Name}");
+
+				return default(T);
+			}
+		}
+
+		/// <summary>
 		/// This Enum.TryParse overload is case-sensitive, so an empty, unknown or differently cased
 		/// name falls back to Never.
 		/// </summary>
@@ -80,7 +107,9 @@
 
 		/// <summary>
 		/// The setters are private, so properties are filled on this local copy before it is
-		/// returned. XDocument.Parse throws on malformed XML.
+		/// returned. XDocument.Parse throws on malformed XML. A missing parameters element gives a
+		/// FormatException, and so do bool or int attributes that do not convert; all of those are
+		/// checked first and then named in a single message.
 		/// </summary>
 		public static SaveEmailParameters FromXml(string xml)
 		{
@@ -88,21 +117,34 @@
 
 			var paramsXmlDoc = XDocument.Parse(xml);
 
+			if (!paramsXmlDoc.Descendants("parameters").Any())
+			{
+				throw new FormatException("The email saving parameters cannot be used: the XML has no parameters element.");
+			}
+
+			var problems = new List<string>();
+
 			result.EmailTemporaryLocation = GetXmlParameterValue<string>(paramsXmlDoc, "emailTemporaryLocation");
 			result.OutlookFormat = GetXmlParameterValue<string>(paramsXmlDoc, "outlookFormat");
 			result.LorneLorAppDataLocation = GetXmlParameterValue<string>(paramsXmlDoc, "lorneLorAppDataLocation");
-			result.UseOutlookNamingConventionForMsgAttachments = GetXmlParameterValue<bool>(paramsXmlDoc, "useOutlookNamingConventionForMsgAttachments");
-			result.IsAutomaticFiling = GetXmlParameterValue<bool>(paramsXmlDoc, "isAutomaticFiling");
-            result.ItemBulkCount = GetXmlParameterValue<int>(paramsXmlDoc, "itemBulkCount");
-            result.ItemIndex = GetXmlParameterValue<int>(paramsXmlDoc, "itemIndex");
+			result.UseOutlookNamingConventionForMsgAttachments = GetConvertedParameterValue<bool>(paramsXmlDoc, "useOutlookNamingConventionForMsgAttachments", problems);
+			result.IsAutomaticFiling = GetConvertedParameterValue<bool>(paramsXmlDoc, "isAutomaticFiling", problems);
+			result.ItemBulkCount = GetConvertedParameterValue<int>(paramsXmlDoc, "itemBulkCount", problems);
+			result.ItemIndex = GetConvertedParameterValue<int>(paramsXmlDoc, "itemIndex", problems);
             // Read as a string first, so an absent value maps to Never instead of failing the
             // conversion.
             result.SaveAttachmentsOption = ParseEmailSaveOptions(GetXmlParameterValue<string>(paramsXmlDoc, "saveAttachmentType"));
 			result.CurrentUser = GetXmlParameterValue<string>(paramsXmlDoc, "currentUser");
-			result.IsMessage = GetXmlParameterValue<bool>(paramsXmlDoc, "isMessage");
+			result.IsMessage = GetConvertedParameterValue<bool>(paramsXmlDoc, "isMessage", problems);
 			result.OutlookNamespaceType = GetXmlParameterValue<string>(paramsXmlDoc, "outlookNamespaceType");
 			result.OutlookEntryId = GetXmlParameterValue<string>(paramsXmlDoc, "outlookEntryId");
 			result.OutlookStoreId = GetXmlParameterValue<string>(paramsXmlDoc, "outlookStoreId");
+
+			// Properties named in problems hold only defaults, so the struct must not be returned.
+			if (problems.Count > 0)
+			{
+				throw new FormatException($"The email saving parameters cannot be used: {string.Join("; ", problems)}.");
+			}
 
 			return result;
 		}
